An enemy attack checks each collision box for targets on a single frame, the one where its activation point is passed. A player who steps or dashes into the swing one frame later goes untouched, so wide sweeps and lingering strikes feel unfair or broken. Designers should be able to choose, per box, how long it stays dangerous after activating. Within that time the player is struck at most once by each box, and no enemy is struck repeatedly. Shake and particles tied to activation still happen once. Attacks that do not set this must behave exactly as they do now.

The root of the problem is in the loop inside UpdateAttack. For each activation point it asks whether time has reached the point and whether hasBeenActivated is still false. When both hold, it sets the flag and looks for the player, and for enemies if damagesEnemies is on. From then on the flag keeps that box from ever being looked at again until SetAttack clears it. So the box is a physical object that stays enabled and follows its parent, but it is only dangerous for one frame.

That suits a quick jab, but not a slow sweep or a slam whose effect hangs in the air. Take an activation point of 0.5 and frames at 0.48, 0.52, 0.55, 0.6 and 0.72, with the player entering the box at 0.55. Under the present lines nothing happens at 0.48, the box is tested and found empty at 0.52, and every later frame fails the hasBeenActivated check. The player stands inside the box at 0.55 and takes nothing.

What I want is an optional duration per box, so I add an activeDurations array next to activationPoints and match it by index. With 0.2 in that slot, the same frames play out differently. At 0.52 the box activates, finds nobody and opens its window. At 0.55 the time is below 0.7, so the box is tested again and DoDamage runs. At 0.6 it is still live but has already reached the player, so the player is not tested again. At 0.72 the window closes.

A designer could approximate this today by stacking several identical boxes with activation points a few hundredths apart. I don't want to rely on that. Each of those boxes would strike the player separately, so someone standing still would take the damage several times, and each one would also replay the particles and possibly the shake. The spacing would have to be tuned against the frame rate as well. A duration says what is meant directly.

I also considered delaying the hasBeenActivated flag until the box actually hits something. That is a smaller change on paper, but it mixes up two facts: that the activation moment has come, and that a target has been reached. The shake for shakeOnNoHit and the particles hang off the activation moment, so they would fire on every frame until contact. Keeping the flag as it is and tracking the live time in a second array, windowOpen, leaves those effects firing once.

The player needs a third piece of state. Without one, a window of 0.2 would call DoDamage on every frame the player remains in contact, which turns one swing into a burst. I record in playerReached that a box has touched the player, and I set it before DoDamage is called. It means contact, not damage: if DoDamage decides the hit is stopped by a blocker, the box is still spent for the player. I think that is the fair reading, since lowering a shield a moment after a successful block should not bring the same strike back.

That record is kept per box and not per attack. Today two boxes with different activation points can each strike the player in one use, and multi-hit attacks probably depend on it. A single flag for the whole attack would silently remove the second strike. With one entry per box, two overlapping windows still allow one strike each, which is the number of strikes the same two boxes can land now.

Enemies do not need a matching array. DoDamageEnemy starts its list of targets to skip from enemiesHit, which holds the enemies already hit during this attack, and SetAttack empties it. Repeated checks of a live box therefore go through the same filter that already stops a later box from hitting an enemy twice. A second enemy that walks in while the box is live is new to the list and gets hit, which is what the option is for. The comment there only speaks of earlier boxes, so I extend it to cover earlier frames too.

The looking and damaging moves into one helper, CheckForHits, because it now has two callers: the activation and the live window. The order inside it stays the player first and then enemies, and on activation the shake and the particles still follow it. DoDamage is still called as a virtual method, so a subclass that overrides it is reached the same way. EnemyShockwave overrides UpdateAttack itself, so it will not pick up durations unless its own update is taught about them; it keeps its current behaviour, and I consider that a separate decision.

Within the loop I handle open windows before the activation check. A window can only be open if the box has already activated, so the two blocks do not both test the same box on one pass: on the activation frame the window opens after the first block has been passed over. I set windowOpen before calling CheckForHits on activation, because a hit might lead the enemy's state to end the attack on the spot. If the window were opened afterwards, it would undo the closing that SetAttackEnd had just done.

SetAttackEnd has to close the windows for another reason too. It deactivates the box objects, and a long duration could reach past the end of the animation. If anything keeps calling UpdateAttack after that, the old lines ignore boxes that have already activated, and the new ones should do the same. Clearing the entry there makes the end of the attack the hard limit, whatever number the designer has typed in. SetAttack clears both new arrays too, so an interrupted attack leaves nothing behind for the next use.

Compatibility comes down to the default. The array starts empty, and GetActiveDuration returns 0 for a null array or an index beyond its length. A window only opens when the duration is greater than 0, so with 0 or a negative number the box is tested on its activation frame and never again. I leave the length check in AwakeAttack alone: making the new array part of it would stop every existing attack from creating its boxes. A short array is useful in its own right, since a designer can fill in only the first box.

Large time steps deserve a thought. If the time jumps from 0.4 to 0.9 with a point at 0.5 and a duration of 0.2, the activation condition is still true, so the box gets its one test as it does now, and the next pass finds the window expired and closes it. The option can only add chances to hit and never takes the guaranteed one away. The end of the window is inclusive, so a frame landing exactly on it still counts.

Tests should pin a few things. With no durations, a player arriving after the activation frame is not hit. With a duration, that same arrival is hit exactly once however many frames follow, and an arrival after the window is not hit. Two live boxes can still land one strike each. Particles play once per activation, and calling SetAttackEnd in the middle of a window stops further hits. A second SetAttack should make the player hittable again, which catches a forgotten reset of playerReached.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Hit-box attack for an enemy. Each collision box fires once per use at its activation time.
+/// Hit-box attack for an enemy. Each collision box fires once per use at its activation time, and
+/// can optionally stay live for a while afterwards to catch targets that move into it.
 /// </summary>
 public class EnemyAttack : MonoBehaviour
 {
@@ -13,7 +14,14 @@
 	public Vector3[] 									collisionPositions;
 	public Vector3[] 									collisionSizes;
 	public float[] 										activationPoints;
+	// Optional, matched to activationPoints by index. This is how long each box stays live after
+	// activating. A box with no entry, or with 0, is only checked at the moment it activates.
+	public float[] 										activeDurations = new float[0];
 	protected bool[] 									hasBeenActivated;
+	// The boxes that have activated and are still live.
+	protected bool[] 									windowOpen;
+	// The boxes that have already touched the player during this use, blocked or not.
+	protected bool[] 									playerReached;
 	public CollisionBox[] 								collisionBoxes;
 	protected Enemy_CharacterController 			enemy;
 	public float 										hitShake;
@@ -38,6 +46,8 @@
 		//Fill out the Attack Collision boxes.
 		collisionBoxes = new CollisionBox[collisionPositions.Length];
 		hasBeenActivated = new bool[collisionPositions.Length];
+		windowOpen = new bool[collisionPositions.Length];
+		playerReached = new bool[collisionPositions.Length];
 		for (int i = 0; i < collisionPositions.Length; i ++)
 		{
 			//Create the box object.
@@ -71,6 +81,9 @@
 		{
 			//Set that this attack has not been activated.
 			hasBeenActivated[i] = false;
+			//Forget the live time and the player contact of the previous use.
+			windowOpen[i] = false;
+			playerReached[i] = false;
 			//Enabled the associated colliders.
 			collisionBoxes[i].gameObject.SetActive(true);
 			//Set the checker. (Hackish)
@@ -83,14 +96,51 @@
 		//Disable the associated Colliders.
 		for (int i = 0; i < activationPoints.Length; i ++)
 		{
+			//A box never stays live past the end of the attack.
+			windowOpen[i] = false;
 			//Disable the associated colliders.
 			collisionBoxes[i].gameObject.SetActive(false);
 		}
 	}
 
 	/// <summary>
-	/// time is the elapsed attack time. Each box triggers at most once between SetAttack calls,
-	/// even if time jumps past several points in one frame.
+	/// How long the given box stays live after it activates. Boxes without an entry in
+	/// activeDurations get 0.
+	/// </summary>
+	protected float GetActiveDuration(int box)
+	{
+		if (activeDurations == null || box >= activeDurations.Length)
+		{
+			return 0;
+		}
+		return activeDurations[box];
+	}
+
+	/// <summary>
+	/// Looks for targets in one box and damages them. This can run on several frames for a box that
+	/// stays live, but the player is only hit by the first contact with each box.
+	/// </summary>
+	protected void CheckForHits(int box)
+	{
+		//Check the collider for the player, unless this box has already reached them.
+		if (!playerReached[box] && CheckPlayerAtCollision(box))
+		{
+			// A blocked hit counts as well, so dropping the block does not let the same box hit.
+			playerReached[box] = true;
+			DoDamage(box);
+		}
+		//Check whether or not this attack also hits enemies.
+		if (damagesEnemies && CheckEnemyAtCollision(box))
+		{
+			DoDamageEnemy(box);
+		}
+	}
+
+	/// <summary>
+	/// time is the elapsed attack time. Each box activates at most once between SetAttack calls,
+	/// even if time jumps past several points in one frame. A box with an active duration is
+	/// checked again on every later call until that duration has passed. The particles and the
+	/// shake without a hit only happen on activation.
 	/// </summary>
 	public virtual void UpdateAttack(float time)
 	{
@@ -100,20 +150,26 @@
 			//Go through the activation points, and check if is lower than current time, and hasn't been activated.
 			for (int i = 0; i < activationPoints.Length; i ++)
 			{
+				//Keep checking a box that is still live from an earlier frame.
+				if (windowOpen[i])
+				{
+					if (time <= activationPoints[i] + GetActiveDuration(i))
+					{
+						CheckForHits(i);
+					}
+					else
+					{
+						windowOpen[i] = false;
+					}
+				}
 				//Check if that activation point has been active
 				if (time >= activationPoints[i] && !hasBeenActivated[i])
 				{
 					hasBeenActivated[i] = true;
-					//Check each of the colliders for collisions.
-					if (CheckPlayerAtCollision(i))
-					{
-						DoDamage(i);
-					}
-					//Check whether or not this attack also hits enemies.
-					if (damagesEnemies && CheckEnemyAtCollision(i))
-					{
-						DoDamageEnemy(i);
-					}
+					// Opened before the check, so that a hit which ends the attack can close it.
+					windowOpen[i] = GetActiveDuration(i) > 0;
+					//Check the collider for collisions.
+					CheckForHits(i);
 					//Check whether or not to shake regardless of a hit.
 					if (shakeOnNoHit)
 					{
@@ -243,7 +299,7 @@
 		//Track the blocker found for each hit collider.
 		Dictionary<Collider, HitBlocker> targetBlockers = new Dictionary<Collider, HitBlocker>();
 		// Starts from the enemies already hit during this attack, so an enemy hit by an earlier
-		// box is not hit again.
+		// box, or on an earlier frame while this box is live, is not hit again.
 		List<Enemy_CharacterController> tempList2 = new List<Enemy_CharacterController>(enemiesHit);
 
 		//Check for whether or not to hit the enemy.
